The test stage can only teleport the pointer: a drag jumps straight to its target and stays there for every frame. A player's finger travels. Tools that react along the way, such as rubbers, brushes and shakers, can only be tested from the end point. Tests need a gesture that moves the pointer in even steps from where it is to a target over a number of frames.

Today `Drag` calls `Pointer(x, y)` once and then runs its frames. Each frame is a `UnityHost.Frame()` followed by `OnMouseDrag`, and the pointer sits at the same spot the whole time. `Press` puts the pointer on the pressed object first, so a gesture is a jump from the object to the drag target, then a pause there. Scripts that read `Input.mousePosition` every drag frame, such as erasers or a tool that counts moves, never see the points in between. A test can fake them with a hand-written loop of `Pointer` and `Drag(..., 1)` calls, but that loop is tedious and easy to get wrong.

The missing piece is the stage's memory of where the pointer is. `Pointer` writes a screen position into `Input.mousePosition` and forgets the world coordinates it was given. I would rather not convert back through `Camera.main`, because the Unity stand-in may not provide the inverse of `WorldToScreenPoint`. So I keep two static floats, `pointerX` and `pointerY`, and set them inside `Pointer`. `Press` and `Drag` already go through `Pointer`, so the remembered position follows every gesture with no other changes. The constructor resets the floats to 0, just as it resets `UnityHost`, so one test's last position does not leak into the next.

The new `Sweep(c, x, y, frames)` captures the start position, then for i from 1 to `frames` places the pointer at start + (target − start)·i/frames. Each step runs the same frame-and-`OnMouseDrag` pair that `Drag` uses. Because the last step uses t = 1, the gesture ends exactly on the target, and a later `Release` or `At` check sees the same end point a `Drag` would give. I leave `Drag` alone: callers depend on its jump-and-hold behaviour, for example a 50-frame drag that waits for a timer to fire. I also avoid `Vector3.Lerp` and do the arithmetic in plain floats, since I am not sure the stand-in implements it.

Some edge cases. With `frames` of 0 or less the loop never runs and the pointer stays where it was. That differs slightly from `Drag`, which still moves the pointer before running zero frames, and I think it is reasonable for a sweep. A sweep started right after `Press` begins from the pressed object's position, because `Press` records it through `Pointer`. Two sweeps in a row chain smoothly. A direct `Pointer(x, 1.4f)` call in a test still works as before and now also sets the start of the next sweep.

Example: press a tool at (0, 0), then sweep to (1.2, 0.2) over 4 frames. The drag frames see the pointer at (0.3, 0.05), (0.6, 0.1), (0.9, 0.15) and (1.2, 0.2). `Drag(tool, 1.2f, 0.2f, 4)` from the same start shows (1.2, 0.2) on all four frames. A test should check that a tool's per-frame reaction follows that path, and that the final position matches what `Drag` leaves behind.

@@ -11,6 +11,7 @@
 	{
 		UnityHost.Reset();
 		UnityHost.BuildLevel = Scenes.Build;
+		pointerX = pointerY = 0f;
 	}
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
@@ -38,7 +39,28 @@
 		UnityHost.Frame();
 	}
 
-	protected static void Pointer(float x, float y) { Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)); }
+	/// <summary>Where the pointer was last put, in world units.</summary>
+	static float pointerX, pointerY;
+
+	protected static void Pointer(float x, float y)
+	{
+		pointerX = x;
+		pointerY = y;
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+	}
+
+	/// <summary>Moves the pointer from where it is to x, y in even steps over some frames, each with its OnMouseDrag, as a finger travels.</summary>
+	protected static void Sweep(Component c, float x, float y, int frames = 1)
+	{
+		float fromX = pointerX, fromY = pointerY;
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Pointer(fromX + (x - fromX) * t, fromY + (y - fromY) * t);
+			UnityHost.Frame();
+			c.gameObject.SendMessage("OnMouseDrag");
+		}
+	}
 
 	/// <summary>The player presses on the object, as Unity sends OnMouseDown to the collider under the pointer.</summary>
 	protected static void Press(Component c)
